The paged preview window only reserves room for a navigation arrow on the left of the page, although the layout describes its arrow width as that of "each" arrow. A window that wants a "next page" arrow on the right has nowhere to put it without overlapping the page or the preview. Callers should be able to ask for a matching right-hand arrow, with its position reported. The navigation strip should stay the same share of the width, and existing callers should be unaffected.

Today `CalculateLayout` lays the width out as left margin, one arrow of width `nav`, a gap, the page, then optionally a gap and the preview, and finally the right margin. `left` is `margin + nav + gap`, and the page is whatever remains after subtracting `left`, the right margin and, when shown, `preview + gap`. The `Nav` field is documented as the width of each page-navigation arrow, but only one arrow is ever accounted for. A caller that draws a forward arrow on the right side has no reserved space and no coordinate for it.

I want an optional trailing parameter, `rightNav`, defaulting to false, so the existing call that passes width, scale, preview width and the show flag keeps compiling and gets exactly the same numbers. When it is true, a second arrow of the same width sits one gap after the page, before the preview's gap. Keeping it next to the page rather than at the far edge past the preview keeps both arrows visually attached to what they navigate. The layout gains two fields: `RightNav`, the arrow's width (0 when absent, mirroring how `Preview` is 0 when hidden), and `RightNavLeft`, its x offset, `left + page + gap`, also 0 when absent. I report the offset because a caller would otherwise have to rebuild the arithmetic.

The `NavShare` comment says the navigation strip should never be a large slice of the page, so two arrows must not each take 24%. I keep the whole strip at `NavShare` and cap each arrow at half of it. To avoid floating-point surprises from `NavShare / 2`, I take the integer cap `(int)(width * NavShare)` first and halve it with integer division. At width 800 the single-arrow cap is 192, so with both arrows each cap is 96. The left arrow therefore narrows when a right arrow is requested. That is intended, and it happens only on the new path.

Take width 1000, scale 1, preview 200 shown. Today: margin 12, nav min(235, 240) = 235, preview min(200, 310) = 200, left 259, page 1000 − 259 − 12 − 212 = 517. With `rightNav` false, the new code gives the same result, with `RightNav` and `RightNavLeft` both 0. With `rightNav` true: the cap is 240 / 2 = 120, so nav is 120 and left is 144. The page is 1000 − 144 − 12 − 132 − 212 = 500, the right arrow starts at 144 + 500 + 12 = 656, and the parts add up to 144 + 500 + 12 + 120 + 12 + 200 + 12 = 1000.

For edge cases, `nav` is still floored at 1, so a tiny width gives two one-pixel arrows instead of zero. The `MinPage` floor still applies, so in cramped widths the parts can exceed the width as they already can. `RightNavLeft` is then computed from the floored page and may run past the right edge, as the preview already can. An odd integer cap simply truncates, for example 241 / 2 = 120. The method's summary comment and the nav and page examples need updating so they describe the optional right arrow and the halved cap.

A test should pin down that the default call returns the same layout as before for a few widths. It should check that with `rightNav` true the margins, arrows, gaps, page and preview sum to the width when nothing hits a floor. It should also check that each arrow is capped at half the single-arrow cap and that `RightNavLeft` equals `Left + Page + Gap`.

@@ -21,15 +21,21 @@
             // Width of each page-navigation arrow.
             internal int Nav;
 
+            // Width of the right-hand arrow, 0 when only the left arrow is used.
+            internal int RightNav;
+
+            // Where the right-hand arrow starts: a gap after the page. 0 when there is none.
+            internal int RightNavLeft;
+
             internal int Left;
             internal int Page;
             internal int Preview;
         }
 
-        // Shares out the width: a margin, the arrow and a gap on the left, the optional preview
-        // with its gap and a right margin, and the page keeps whatever is left. Every gap scales
-        // with the scale factor.
-        internal static PageLayout CalculateLayout(int width, double scale, int previewWidth, bool showPreview)
+        // Shares out the width: a margin, the arrow and a gap on the left, the optional right
+        // arrow with its gap, the optional preview with its gap and a right margin, and the page
+        // keeps whatever is left. Every gap scales with the scale factor.
+        internal static PageLayout CalculateLayout(int width, double scale, int previewWidth, bool showPreview, bool rightNav = false)
         {
             // Margin rounds up, so any positive scale gives at least one pixel. Scale 1.5 gives
             // ceil(18) = 18.
@@ -37,19 +43,34 @@
             int gap = margin;
 
             // The arrow is 235 scaled, capped at the NavShare slice of the width and never below
-            // 1. At width 800 and scale 1 the cap is 192.
-            int nav = System.Math.Max(1, System.Math.Min((int)System.Math.Ceiling(235d * scale), (int)(width * NavShare)));
+            // 1. At width 800 and scale 1 the cap is 192. With an arrow on both sides the strip
+            // keeps the same share, so each arrow is capped at half of it (96 at width 800).
+            int navCap = (int)(width * NavShare);
+            if (rightNav)
+                navCap /= 2;
+            int nav = System.Math.Max(1, System.Math.Min((int)System.Math.Ceiling(235d * scale), navCap));
 
             // The preview is capped at 31% of the width. When hidden it is 0, and its gap is
             // dropped below too.
             int preview = showPreview ? System.Math.Max(1, System.Math.Min(previewWidth, (int)(width * 0.31))) : 0;
 
             int left = margin + nav + gap;   // left margin + arrow + the gap that follows it
-            // At width 1000, scale 1, preview 200 shown: left 259, page 1000-259-12-212 = 517. The
-            // MinPage floor means the parts can add up to more than the width.
-            int page = System.Math.Max(MinPage, width - left - margin - (showPreview ? preview + gap : 0));   // + page + right margin (+ gap + preview)
+            // At width 1000, scale 1, preview 200 shown: left 259, page 1000-259-12-212 = 517. With
+            // the right arrow too: nav 120, left 144, page 1000-144-12-132-212 = 500. The MinPage
+            // floor means the parts can add up to more than the width.
+            int page = System.Math.Max(MinPage, width - left - margin
+                - (rightNav ? nav + gap : 0)          // (+ gap + right arrow)
+                - (showPreview ? preview + gap : 0)); // + page + right margin (+ gap + preview)
 
-            return new PageLayout { Margin = margin, Gap = gap, Nav = nav, Left = left, Preview = preview, Page = page };
+            // The right arrow sits a gap after the page and matches the left one.
+            int rightNavWidth = rightNav ? nav : 0;
+            int rightNavLeft = rightNav ? left + page + gap : 0;
+
+            return new PageLayout
+            {
+                Margin = margin, Gap = gap, Nav = nav, Left = left, Preview = preview, Page = page,
+                RightNav = rightNavWidth, RightNavLeft = rightNavLeft
+            };
         }
     }
 }
